The teleport cooldown works by polling: every frame, `Update` checks whether ten seconds have passed since the last teleport, even when no cooldown is running. This is a roundabout way to say "end the cooldown ten seconds from now", and it forces the reader to connect two methods to see how it works.

The cooldown should instead end through a single timed wait started by the teleport. Everything else should stay as it is: the same ten-second length, the same log messages, and correct behaviour when the object is switched off and on again during a cooldown.

Today a successful entry into the trigger teleports the player, plays the sound and activates the two objects. It then sets `isCooldown` to true and stores `Time.time` in `lastTeleportTime`. From then on, `Update` compares `Time.time - lastTeleportTime` against `cooldownDuration` every frame. On the first frame where the difference reaches 10 or more, it clears the flag and logs "Teleportation cooldown ended". `Update` also runs on every frame when no cooldown is active, only to find `isCooldown` false. This polling is the awkward part. The cooldown is a one-shot delay that begins at a known moment, yet the code spreads it over a per-frame check.

The usual Unity idiom for "do this N seconds from now" is a coroutine that yields `WaitForSeconds`. `OnTriggerEnter` can start that coroutine right after recording the teleport time. The coroutine then clears `isCooldown` and logs the same message. This puts the start and end of the cooldown next to each other in meaning, and no work runs per frame. `Update` has no other job, so it can go away entirely.

I considered the other idiom the fields suggest: store the time at which the next teleport becomes allowed, and compare it in `OnTriggerEnter`. That removes `Update` too, but it also removes the "Teleportation cooldown ended" message, because nothing would run at the moment the cooldown expires. The logs are part of how this object reports itself, so I keep them. That means something still has to run at the end of the wait, and the coroutine provides that.

The real difference between polling and a coroutine is what happens when the object is switched off. If the GameObject is deactivated, Unity stops its coroutines and never resumes them. A naive coroutine would then leave `isCooldown` stuck at true, and the teleporter would stay dead forever. The polling version does not have this problem: after reactivation, `Update` runs again and clears the flag as soon as ten seconds have elapsed.

To keep that behaviour, I keep `lastTeleportTime` and add an `OnEnable`. If a cooldown is still flagged, `OnEnable` starts the wait again for `cooldownDuration - (Time.time - lastTeleportTime)`. When that remainder is zero or negative, the coroutine skips its yield. Because `StartCoroutine` runs synchronously up to the first yield, the flag is then cleared inside `OnEnable` itself.

Disabling only the component does not stop coroutines. Unity also delivers trigger messages to disabled behaviours. To keep exactly one wait alive, I hold the running coroutine in a field. `OnDisable` stops it and clears the field. `OnEnable` starts a new one only when the field is empty, and the coroutine clears the field when it finishes. Whichever way the object is switched off, the cooldown is measured from the stored teleport time.

An example: a teleport at `Time.time` 42. Under the present lines, each frame evaluates the condition; at 51.98 it is false, and on the first frame at or after 52 the flag clears. Under the new lines, `WaitForSeconds(10)` started at 42 resumes on the first frame at or after 52 and clears the flag there. The moment matches to the frame, so the comment about 42 and 52 still holds and moves with the logic. A second example: deactivate at 45 and reactivate at 48. The remainder is 10 − 6 = 4, so the flag clears at 52, as before. Reactivating at 60 instead gives −8, and the flag clears immediately on enable. The old code would clear it at that frame's `Update`, so at most the new version reopens the teleporter slightly earlier within the same frame.

Other parts must follow. `IEnumerator` needs `System.Collections`, so that import joins the existing ones. The header comment says `Update` clears the cooldown and that "the two methods" share the fields; it has to describe the coroutine and the resume on enable instead. `Start` runs after the first `OnEnable`, and `isCooldown` begins false, so the first enable does nothing. The unused fields `countdownTime` and `isCountingDown`, and the `UnityEngine.UI` import, stay where they are, since this change is not about them.

Nothing outside the class calls into it as far as I can tell. The serialized fields keep their names, so scenes that already have this component configured keep their values. The new coroutine field is private and not serialized.

A play-mode test should cover these cases. First, a second entry at 9.9 seconds is ignored and an entry after 10 seconds teleports again. Second, deactivating the GameObject midway and reactivating it before the ten seconds are up still ends the cooldown at the original deadline. Third, reactivating after the deadline ends the cooldown at once. Fourth, toggling only `enabled` never produces two "cooldown ended" messages for one teleport.

@@ -1,9 +1,12 @@
 /*
  * Teleports the player to a target object when the player enters this trigger, plays a sound,
  * switches on two extra objects, and then ignores further entries for a cooldown. OnTriggerEnter
- * starts the cooldown by recording Time.time, and Update clears it once cooldownDuration seconds
- * have passed. The two methods share isCooldown and lastTeleportTime.
+ * starts the cooldown by recording Time.time and starting a coroutine that clears it once
+ * cooldownDuration seconds have passed, so nothing is polled per frame. If the component or its
+ * object is switched off mid-cooldown, the coroutine is stopped and OnEnable resumes it for the
+ * time that is left, measured from lastTeleportTime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     private CharacterController characterController;
     private bool isCooldown = false;
     private float lastTeleportTime = 0f;
+    private Coroutine cooldownRoutine;
     private bool isCountingDown = false;
 
     void Start()
@@ -60,17 +64,41 @@
             isCooldown = true;
             lastTeleportTime = Time.time;
             Debug.Log("Teleportation cooldown started");
+            cooldownRoutine = StartCoroutine(EndCooldownAfter(cooldownDuration));
         }
     }
 
-    void Update()
+    void OnEnable()
+    {
+        // Coroutines do not survive deactivation, so a cooldown that is still flagged is resumed
+        // here for whatever time it has left.
+        if (isCooldown && cooldownRoutine == null)
+        {
+            float remaining = cooldownDuration - (Time.time - lastTeleportTime);
+            cooldownRoutine = StartCoroutine(EndCooldownAfter(remaining));
+        }
+    }
+
+    void OnDisable()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+    }
+
+    private IEnumerator EndCooldownAfter(float delay)
     {
         // With cooldownDuration 10, a teleport at Time.time 42 allows the next one from 52 onward.
-        if (isCooldown && Time.time - lastTeleportTime >= cooldownDuration)
+        if (delay > 0f)
         {
-            isCooldown = false;
-            Debug.Log("Teleportation cooldown ended");
+            yield return new WaitForSeconds(delay);
         }
+
+        isCooldown = false;
+        cooldownRoutine = null;
+        Debug.Log("Teleportation cooldown ended");
     }
 
     private void ActivateGameObjects()
